Saving a new agenda day for an order the training event already has stored creates a second day for that order instead of updating the existing one. A training event then reports two agenda days for one calendar day. This distorts every reader of the day list, for example seat validation. A new day of an existing order should update the stored day and take over its id.

The class documentation says each row is one calendar day of the event, identified by its order, so a training event should hold at most one day per `OrderId`. `Save` decides between insert and update only from `day.Id`. A freshly built `TrainingEventAgendaDay(training_id, orderId)` has no id, so `@id` goes to `sp_SaveTrainingAgendaDay` as `DBNull.Value` and the procedure probably inserts a new row. It does this even when a day with the same training and order is already stored. Nothing in `Save` checks for that. `SelectDays` then returns both rows, sorted next to each other because they share an `OrderId`. Seat validation loads the days through `SelectDays`, so it would count a calendar day twice.

Take a training T with a stored day of order 1 and id A. If code builds a new day for T and order 1 and saves it, today `@id` is null, the procedure most likely stores a row B, `day.Id` becomes B, and `SelectDays(T)` returns two order-1 days (A and B). After the fix, `Save` finds A as the stored day of order 1 and passes it as `@id`. The procedure updates A, `day.Id` becomes A, and `SelectDays(T)` still returns one order-1 day with the new `IsActive` and `StartTime`.

I could also drop duplicates in `SelectDays`, for example by keeping the first row per order. That would only hide rows that should never have been stored, and it would have to pick one of two conflicting rows arbitrarily. The fault is at write time, so I fix it in `Save`. A day that already has an id is never looked up again, and its save works exactly as before. Only when `day.Id` is null do I ask for the stored day of the same `TrainingId` and `OrderId`. I do this in a small private helper built on `SelectDays`, so the column reading stays in one place. If no stored day matches, `FirstOrDefault` gives null, the parameter is `DBNull.Value` again, and a genuine new day is inserted as today. The extra read costs one query per new day, which is cheap next to the save itself. I leave change tracking and the shape of the result alone, so callers that save through the event model see the same flow, except that the id may now be that of the stored day.

Two concurrent saves of the same new order can still race, and only a unique key in the database would close that. That is outside this class and does not touch the stored format. The summary of `Save` needs to say that a new day of an existing order replaces the stored one.

A test should save a new day for an order already stored and check two things: `SelectDays` still returns one day of that order, and `day.Id` equals the stored id. It should also save a new day of an unused order and check that it gets a fresh id and is added to the list.

@@ -50,12 +50,15 @@
         }
 
         /// <summary>
-        /// Saves the agenda day (new: gives it its id).
+        /// Saves the agenda day (new: gives it its id). A new day of an order already stored for
+        /// the training event takes the place of that stored day (and its id) instead of becoming
+        /// a second day of the same order.
         /// </summary>
         public static void Save(TrainingEventModel.TrainingEventAgendaDay day, int user_id)
         {
+            Guid? id = day.Id ?? FindStoredDayId(day.TrainingId, day.OrderId);
             DataTable result = DbUtil.SelectTable("sp_SaveTrainingAgendaDay",
-                new SqlParameter("@id", (object)day.Id ?? DBNull.Value),
+                new SqlParameter("@id", (object)id ?? DBNull.Value),
                 new SqlParameter("@training_id", day.TrainingId),
                 new SqlParameter("@orderId", day.OrderId),
                 new SqlParameter("@isActive", day.IsActive),
@@ -71,5 +74,16 @@
         {
             DbUtil.ExecuteProcedure("sp_DeleteTrainingAgendaDay", new SqlParameter("@id", agendaDay_id), new SqlParameter("@user_id", user_id));
         }
+
+        /// <summary>
+        /// The id of the stored agenda day of the training event with the given order, if there is one.
+        /// </summary>
+        private static Guid? FindStoredDayId(Guid training_id, int orderId)
+        {
+            return SelectDays(training_id)
+                .Where(stored => stored.OrderId == orderId)
+                .Select(stored => stored.Id)
+                .FirstOrDefault();
+        }
     }
 }
